The helium scheme and helper tests only exercise the expected happy paths plus one rejected path. Nothing checks what happens with a folder name that was never registered, a file missing from a registered folder, or a request for a subdirectory. Nothing checks an empty argument list or a stray value before the first switch, crops that reach the bitmap's last row and column, or frames that have no children. These are the inputs most likely to slip through quietly. Each should be pinned down so a regression shows up as a failing test rather than a broken page.

The test class covers the helium scheme handler, registration on settings and request contexts, keyboard pre-handling, argument parsing, bitmap helpers and the stub frame tree. Almost every assertion feeds the helper a well-formed, typical input. The one deliberate rejection is in SchemeHandlerServesCustomFoldersOnly. There, an absolute path to a file outside the registered folder is requested, and the test expects the start page back. That single case is the only evidence of what the custom-folder branch does with a request it should not serve.

The gap is in the inputs around those typical ones. The custom-folder tests register one name and then only ask for files that exist under it, plus one that lies outside it. The other ways a request can miss are never exercised: a folder name that was never registered, a file that does not exist inside a registered folder, and a path that names a directory rather than a file. If the handler threw on any of those, the current test would not notice.

For the custom folders, I extend the existing test rather than writing a new one, because it already builds the folder, the docs subdirectory and the registration. Three more requests are added. "helium://custom/{name}-unregistered/index.html" uses a name that was never registered. "helium://custom/{name}/missing.html" names no file in the folder. "helium://custom/{name}/docs" names the subdirectory. All three are expected to produce "Starting Page", the same fallback the outside-path case already shows. After them, the test asks for index.html once more and expects "<p>custom</p>", which proves that the failed lookups left the registration intact. Today those three URLs go untested. With the new lines, each one must come back as the start page rather than an exception or a partial body.

I do not test a path that climbs out of the folder with dot segments. Uri normalisation would probably collapse such segments before the handler sees them. The test would then really be exercising the unregistered-name case a second time, and the outside-path case is already covered.

ArgumentsParseSwitchesAndValues already packs many rules into one call. It covers three prefixes, two separators, quote stripping, a trailing switch and a repeated switch. It never starts with a value, and it never passes an empty array. I add a separate test, ArgumentsTolerateEmptyAndLeadingValues, so that the original's long expected array stays readable. An empty array must report every switch as missing: GetTyped<int> returns false and GetBoolean returns false. That matches what the existing test shows for "missing" on a populated instance. A leading "stray", as in { "stray", "-x", "-y", "3" }, must not become a switch or a value. x reads "true" because the next argument is a switch, and y reads "3". GetBoolean("x") must be true, and GetTyped<int>("y") must give 3.

I also cover a trailing slash-prefixed switch with { "/z" }. The existing test covers a trailing "-last" and a slash switch with a colon value, but never a bare slash switch at the end. Per the rules the first test documents, that should read "true".

For bitmaps, the existing crop sits comfortably inside a 10 by 10 image, at (2, 3) with size 4 by 4. Off-by-one mistakes in cropping live at the edges, so the new test BitmapsAreCroppedAtTheEdges covers three rectangles. The first is (8, 8, 2, 2) with a blue pixel at (9, 9), which must become a 2 by 2 bitmap with blue at (1, 1). The second is a single pixel at (0, 0, 1, 1) over a red top-left pixel, which must give a 1 by 1 red bitmap. The third covers the whole 10 by 10 image and must keep its size and a green pixel at (5, 5).

The existing test shows that disposing a CroppedBitmap also disposes its original. Each of the three crops therefore gets its own fresh source bitmap, so no crop is taken from an already disposed image.

For frames, the existing test builds a grandchild but discards the reference. It only checks that the grandchild is left out of main's children. It never checks that the grandchild shows up under its actual parent, or what a leaf frame returns. I keep the grandchild in a variable and add two assertions. second.Children() must be empty, and first.Children() must equal exactly { grandchild }. The same identifier-based matching that lists first, second and third under main should list the grandchild under first.

A separate test, FramesWithoutChildrenListNone, starts from a fresh browser. It expects main.Children() to be empty before any frame is added. After one child and one grandchild are added, main must list only the child, and the grandchild must list nothing. That pins down the empty and single-child shapes that the three-child test skips.

The file's header comment lists what the class checks, so it gets a clause naming the edge inputs now covered. Otherwise the summary would undersell the file.

I deliberately leave out cases whose outcome the existing tests give no hint of. These include Skip past the end of the pixel image, crops that extend beyond the bitmap, an error page without a url parameter, and registering the same scheme twice on settings. Any assertion there would be a guess about behaviour rather than a pin on what already follows from the rules these tests document.

No existing assertion is dropped or loosened. Apart from the header comment, the only existing line that changes is the grandchild AddFrame call, which now keeps its return value; the call itself is identical. All new calls other than Assert.Empty use members the file already uses: Serve, Arguments and its indexer, GetTyped and GetBoolean, CroppedBitmap, Bitmap.SetPixel and GetPixel, Browser.AddFrame, Children and MainFrame. No new import is needed, since System.Linq and System.Drawing are already in place.

@@ -3,7 +3,9 @@
  * helium request through a new factory and returns the response, redirect and body. The other
  * tests check scheme registration on settings and request contexts, and key pre-handling in
  * FullBrowser. They also check command-line argument parsing, bitmap encoding and cropping, and
- * stub frame children and equality.
+ * stub frame children and equality. Edge inputs are covered as well: unregistered or missing
+ * custom paths, empty or leading command-line values, crops that touch the bitmap's edges and
+ * frames that have no children.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,15 @@
             // A path to a file outside the registered folder is not served; the start page comes
             // back instead.
             Assert.Contains("Starting Page", Serve($"helium://custom/{name}/{outside}").Body);
+
+            // A folder name that was never registered, a file that does not exist in the
+            // registered folder and a path naming a subdirectory are not served either; each falls
+            // back to the start page.
+            Assert.Contains("Starting Page", Serve($"helium://custom/{name}-unregistered/index.html").Body);
+            Assert.Contains("Starting Page", Serve($"helium://custom/{name}/missing.html").Body);
+            Assert.Contains("Starting Page", Serve($"helium://custom/{name}/docs").Body);
+            // The registration is untouched by the failed requests and keeps serving.
+            Assert.Equal("<p>custom</p>", Serve($"helium://custom/{name}/index.html").Body);
         }
 
         [Fact]
@@ -138,6 +149,26 @@
         }
 
         [Fact]
+        public void ArgumentsTolerateEmptyAndLeadingValues()
+        {
+            // With no arguments at all every switch is missing.
+            var empty = new Arguments(new string[0]);
+            Assert.False(empty.GetTyped<int>("a", out _) || empty.GetBoolean("a"));
+
+            // A value before the first switch belongs to no switch and is ignored. A switch
+            // followed by another switch reads "true", and the next switch still takes its value.
+            var leading = new Arguments(new[] { "stray", "-x", "-y", "3" });
+            Assert.Equal(new[] { "true", "3" }, new[] { "x", "y" }.Select(n => leading[n]));
+            Assert.True(leading.GetBoolean("x"));
+            Assert.True(leading.GetTyped<int>("y", out var y) && y == 3);
+
+            // A lone slash switch at the end also reads "true".
+            var slash = new Arguments(new[] { "/z" });
+            Assert.Equal("true", slash["z"]);
+            Assert.True(slash.GetBoolean("z"));
+        }
+
+        [Fact]
         public void BitmapsAreEncodedAndCropped()
         {
             var original = new Bitmap(10, 10);
@@ -165,12 +196,41 @@
         }
 
         [Fact]
+        public void BitmapsAreCroppedAtTheEdges()
+        {
+            // Disposing a cropped bitmap disposes its original, so every crop gets its own source.
+            // A crop ending exactly at the bottom-right corner keeps the last pixel.
+            var bottomRight = new Bitmap(10, 10);
+            bottomRight.SetPixel(9, 9, Color.Blue);
+            var corner = new CroppedBitmap(bottomRight, new Rectangle(8, 8, 2, 2));
+            Assert.Equal(new Size(2, 2), corner.Bitmap.Size);
+            Assert.Equal(Color.Blue.ToArgb(), corner.Bitmap.GetPixel(1, 1).ToArgb());
+            corner.Dispose();
+
+            // A single-pixel crop at the origin keeps just that pixel.
+            var topLeft = new Bitmap(10, 10);
+            topLeft.SetPixel(0, 0, Color.Red);
+            var single = new CroppedBitmap(topLeft, new Rectangle(0, 0, 1, 1));
+            Assert.Equal(new Size(1, 1), single.Bitmap.Size);
+            Assert.Equal(Color.Red.ToArgb(), single.Bitmap.GetPixel(0, 0).ToArgb());
+            single.Dispose();
+
+            // A crop covering the whole bitmap keeps its size and its pixels in place.
+            var full = new Bitmap(10, 10);
+            full.SetPixel(5, 5, Color.Green);
+            var whole = new CroppedBitmap(full, new Rectangle(0, 0, 10, 10));
+            Assert.Equal(new Size(10, 10), whole.Bitmap.Size);
+            Assert.Equal(Color.Green.ToArgb(), whole.Bitmap.GetPixel(5, 5).ToArgb());
+            whole.Dispose();
+        }
+
+        [Fact]
         public void FrameChildrenAndEquality()
         {
             var browser = new CefSharp.Browser("helium://start");
             var main = browser.MainFrame;
             var first = browser.AddFrame("first", "about:blank", main);
-            browser.AddFrame("grandchild", "about:blank", first);
+            var grandchild = browser.AddFrame("grandchild", "about:blank", first);
             var second = browser.AddFrame("second", "about:blank", main);
             // The third frame's parent is a new Frame object with the main frame's identifier, so
             // children are matched by identifier, not by reference.
@@ -181,6 +241,10 @@
             var children = main.Children();
             Assert.Equal(3, children.Count);
             Assert.Equal(new IFrame[] { first, second, third }, children);
+            // The grandchild is listed under its own parent only, and a frame with nothing added
+            // under it lists no children.
+            Assert.Equal(new IFrame[] { grandchild }, first.Children());
+            Assert.Empty(second.Children());
 
             // FrameEquals is true for two null frames and false against null or a different frame.
             // Once a frame is invalid it is false even against itself.
@@ -190,5 +254,21 @@
             first.IsValid = false;
             Assert.False(first.FrameEquals(first));
         }
+
+        [Fact]
+        public void FramesWithoutChildrenListNone()
+        {
+            // A browser that only has its main frame lists no children.
+            var browser = new CefSharp.Browser("helium://start");
+            var main = browser.MainFrame;
+            Assert.Empty(main.Children());
+
+            // With one child and one grandchild, the main frame lists only the child and the
+            // grandchild, a leaf, lists nothing.
+            var child = browser.AddFrame("child", "about:blank", main);
+            var leaf = browser.AddFrame("leaf", "about:blank", child);
+            Assert.Equal(new IFrame[] { child }, main.Children());
+            Assert.Empty(leaf.Children());
+        }
     }
 }
